Several comments on the row forwarders of LorrovexLiveEngineState do not describe the member they sit on. One names the readers of a value, one covers three lookups but is attached to only the first, one talks about a count exposed on a neighbouring property, and one covers two index walks at once. Members such as LoadAddressableRow and ForEachVirtualThenTailRowIndex therefore have no description of their own. Please make each of these members understandable where it stands, with the row lookups found together. Signatures, results and behaviour must stay exactly as they are.

The members I am looking at are one-line forwards to Hydration, so there is no branching here to simplify. What is tangled is the explanation. Four summary comments were written as notes about a group of members or about distant readers, yet each is attached to a single declaration, and documentation tooling treats it as the description of that declaration alone. The calls are fine; the knowledge around them is in the wrong places.

NextGlobalRowIndex shows the first form of this. Its useful fact is that the value is the exclusive end of the global row indices, but the sentence is built around LiveRowCount and ApplySecondaryIndexesForUncheckpointedTail reading it. The summary on TryMarkVirtualRowVacuumed mentions LiveRowCount again, beside EstimateMvccRetainedPayloadBytes, and this time about the property above it. Lists of readers like these go stale as soon as somebody renames or adds one, and nothing in this class would reveal it. I keep the fact about the value and drop the readers.

The lookups matter most. The comment on GetVersionedRow explains that only the Try form reports absence through a bool, while TryGetVersionedRowIfAddressable itself is declared further down, after the vacuum members, without a word of its own. LoadAddressableRow has none either. I want the three declared one after another, each carrying its own part of that contract, with the store and set forwards following. The difference is one people rely on: the index service tests the Try form inside a condition, whereas the mutation code reads Xmax straight off what LoadAddressableRow returns.

I considered cutting the code itself down, because GetVersionedRow and LoadAddressableRow look alike from here, and so do the list and callback walks. Building the list by passing its Add method to the callback walk would remove one forward. But each name reaches its own Hydration method, and whether those agree on order, duplicates or side effects would have to be checked in that service first. A tidy-up should not rest on that guess, so every forward keeps its own target and its arguments in the same order.

For the index walks, the shared comment becomes two. CollectVirtualThenTailRowIndices is described as the list form and points to the callback form, and ForEachVirtualThenTailRowIndex says that it returns nothing and hands each index to visit. References between members use cref and paramref, so tooling can resolve them and a rename can carry them along, which plain text does not offer. I also break the longest declarations I touch before the arrow, as TryRegisterDeferredSlabShells already does.

Two concrete calls show what changes and what does not. TryGetVersionedRowIfAddressable(7, out var row) calls Hydration.TryGetVersionedRowIfAddressable with 7 today and hands back its bool and row; after the move it makes the same call with the same two results. What differs is that its declaration has no summary now and will state that absence is reported through the result. Likewise, TryMarkVirtualRowVacuumed(3) still returns whatever the service returns for 3, but its summary will speak of marking the row instead of who reads the count.

There are limits to what the new wording may promise. I do not say what GetVersionedRow does with an index that is not addressable, since that is decided inside Hydration; I only point to the Try form for that case. I do not claim a difference between GetVersionedRow and LoadAddressableRow beyond their being separate entry points, which is all the present comment asserts. The bool from TryMarkVirtualRowVacuumed stays described as the service's own, because its exact meaning belongs there.

Nothing else has to change with this. All names, parameters, return types and access levels stay, and the position of a method within a class has no bearing on how calls bind, so callers compile as before. No new test is warranted for comments and placement; whatever already exercises these lookups and walks should pass untouched. The check worth making is a build with documentation output enabled, if the project supports it, to confirm that each cref resolves to a single member, since another part of the class could hold an overload of the same name.

@@ -14,37 +14,43 @@
     internal Result TryRegisterDeferredSlabShells(LorrovexMappedDatabase database)
         => Hydration.TryRegisterDeferredSlabShells(database);
 
-    /// <summary>
-    /// LiveRowCount and ApplySecondaryIndexesForUncheckpointedTail both read this as the exclusive
-    /// end of global row indices.
-    /// </summary>
+    /// <summary>Exclusive end of the global row indices.</summary>
     internal int NextGlobalRowIndex() => Hydration.NextGlobalRowIndex();
 
     /// <summary>
-    /// GetVersionedRow, LoadAddressableRow and TryGetVersionedRowIfAddressable are separate entry
-    /// points; only the Try form reports absence through a bool instead of always returning a row.
+    /// Returns the row at <paramref name="rowIndex"/>. Use
+    /// <see cref="TryGetVersionedRowIfAddressable"/> when the index may not be addressable.
     /// </summary>
     internal LorrovexVersionedRow GetVersionedRow(int rowIndex) => Hydration.GetVersionedRow(rowIndex);
 
+    /// <summary>
+    /// Separate entry point from <see cref="GetVersionedRow"/>; it has no way to report absence either.
+    /// </summary>
     internal LorrovexVersionedRow LoadAddressableRow(int rowIndex) => Hydration.LoadAddressableRow(rowIndex);
+
+    /// <summary>
+    /// Row lookup that reports absence through its bool result instead of always returning a row.
+    /// </summary>
+    internal bool TryGetVersionedRowIfAddressable(int rowIndex, out LorrovexVersionedRow row)
+        => Hydration.TryGetVersionedRowIfAddressable(rowIndex, out row);
 
     internal void StoreAddressableRow(int rowIndex, LorrovexVersionedRow row) => Hydration.StoreAddressableRow(rowIndex, row);
 
     internal void SetVersionedRow(int rowIndex, LorrovexVersionedRow row) => Hydration.SetVersionedRow(rowIndex, row);
 
+    /// <summary>Count of vacuumed virtual rows; see <see cref="TryMarkVirtualRowVacuumed"/>.</summary>
     internal int VacuumedVirtualRowCount => Hydration.VacuumedVirtualRowCount;
 
     /// <summary>
-    /// The bool result is the service's own; LiveRowCount and EstimateMvccRetainedPayloadBytes both
-    /// read the vacuumed count exposed above.
+    /// Marks the virtual row at <paramref name="rowIndex"/> as vacuumed. The bool result is the
+    /// service's own.
     /// </summary>
     internal bool TryMarkVirtualRowVacuumed(int rowIndex) => Hydration.TryMarkVirtualRowVacuumed(rowIndex);
 
     internal bool IsVacuumedVirtualRow(int rowIndex) => Hydration.IsVacuumedVirtualRow(rowIndex);
 
-    internal bool IsVisibleAddressableAtSnapshot(int rowIndex, ulong snapshotTxnId) => Hydration.IsVisibleAddressableAtSnapshot(rowIndex, snapshotTxnId);
-
-    internal bool TryGetVersionedRowIfAddressable(int rowIndex, out LorrovexVersionedRow row) => Hydration.TryGetVersionedRowIfAddressable(rowIndex, out row);
+    internal bool IsVisibleAddressableAtSnapshot(int rowIndex, ulong snapshotTxnId)
+        => Hydration.IsVisibleAddressableAtSnapshot(rowIndex, snapshotTxnId);
 
     internal void EnsureRowCellsMaterialized(int rowIndex) => Hydration.EnsureRowCellsMaterialized(rowIndex);
 
@@ -59,12 +65,17 @@
     internal bool TryGetVirtualCommittedRange(string logicalTypeName, out int startInclusive, out int count) => Hydration.TryGetVirtualCommittedRange(logicalTypeName, out startInclusive, out count);
 
     /// <summary>
-    /// The list form and the callback form take the same type name; the callback form returns
-    /// nothing and hands each index to visit.
+    /// List form: returns the row indices for the given type name.
+    /// <see cref="ForEachVirtualThenTailRowIndex"/> is the callback form.
     /// </summary>
-    internal List<int> CollectVirtualThenTailRowIndices(string logicalTypeName) => Hydration.CollectVirtualThenTailRowIndices(logicalTypeName);
+    internal List<int> CollectVirtualThenTailRowIndices(string logicalTypeName)
+        => Hydration.CollectVirtualThenTailRowIndices(logicalTypeName);
 
-    internal void ForEachVirtualThenTailRowIndex(string logicalTypeName, Action<int> visit) => Hydration.ForEachVirtualThenTailRowIndex(logicalTypeName, visit);
+    /// <summary>
+    /// Callback form: returns nothing and hands each row index to <paramref name="visit"/>.
+    /// </summary>
+    internal void ForEachVirtualThenTailRowIndex(string logicalTypeName, Action<int> visit)
+        => Hydration.ForEachVirtualThenTailRowIndex(logicalTypeName, visit);
 
     internal void EnsureCommittedRowIndicesList(string logicalTypeName) => Hydration.EnsureCommittedRowIndicesList(logicalTypeName);
 }
